When the dungeon category list opens, it starts loading the banner image of every area at once, including rows far below the visible part of the list. In a world with many areas, that is a burst of loads in the same frame that clones all the rows, mostly for banners the player may never scroll to.

Banners should load only for rows the player can see, plus a couple on either side, with the visible ones first and the work spread over several frames. Further banners should load as the list is scrolled. Anything else that fills in a row directly must still get its banner immediately.

The cost sits in `MapDungeonCatItem.Set`. When `area.fileBanner` is not null, it enables `mFrameTex` and constructs a `TextureAssetCallBack` with the banner name right there. `OnActivate` calls `Set` once per area inside its row loop, so every banner in the world is asked for during the frame that also instantiates and initialises every row. Nothing in that path asks whether the row can be seen.

The list is a scroll view, so only some of its rows are on screen at any moment. The rest of the requests are speculative, and the visible rows probably compete with them for loading. Rows are destroyed and rebuilt on each activation, so the whole burst also repeats each time the player comes back to the screen.

I want to separate two things that `Set` currently does together: deciding that a row has a banner, and starting the load. The row can remember that a banner is still owed, and a second method can start it. The category is the right place to decide when, because it knows all the rows and owns the scroll view. A row deciding for itself would need a reference to the list's panel and its own per-frame callback, and it could not know about its neighbours.

`Set` is public, so I don't want its meaning to shift for anyone else who fills in a row. I add a trailing optional parameter, in the same way `AddItem` here already takes `stpCheck = false`. Left out, the load starts inside `Set` just as it does today, and after `mArea` is assigned, so reading the banner name from `mArea` gives the same value as reading it from the parameter. Only the category's own loop asks for the delay. The controller reads `mArea` from a row and passes it to `ItemClicked`, and that field is still filled immediately.

Enabling `mFrameTex` stays in `Set`, even for a delayed banner. That is deliberate. Some versions of the NGUI visibility check treat a disabled widget as invisible, so a row waiting to be enabled by its own load might never qualify. With the texture enabled up front, the row probably shows whatever the template carries until the banner arrives, which is already what happens while a load is in progress.

For visibility I use `UIPanel.IsVisible` with the row's widget, on the panel that sits beside the `UIScrollView` on the list transform. NGUI's scroll view requires a panel on the same object, so fetching it in `LateInit` next to `mScrollView` is safe. The alternative is to compare row positions with the clip rectangle by hand, but that would repeat the row spacing and pivot arithmetic in a second place and go wrong the first time the layout changes.

Loading strictly what is visible would make each banner pop in just after its row slides into view. So I extend the visible range by two rows at each end, by index. Index order should match vertical order, since `Set` receives the loop index together with a common offset. If that ever stopped being true, the margin would merely pick less useful neighbours, while the visible rows would still be found by the panel test.

The scan looks at every row rather than stopping at the first invisible one after a visible one. A row without a banner may have its texture disabled and so be reported as not visible in the middle of the screen. Stopping there would starve the rows beneath it. Taking the first and last visible indices and treating everything between them as in view avoids that, and a row with nothing pending simply starts no load.

I also cap the number of loads started in one frame at three. Without a cap, opening the list would still start everything on screen together, right after cloning the rows. The order within the cap matters: rows in view first, then the ones below, then the ones above, because downward is the likely scroll direction from a freshly opened list. Rows without a banner do not use up the allowance, since `RequestBanner` reports whether it really started something.

Take a world with 20 areas, all with banners, and no join frames. Today the activation loop starts 20 loads. Suppose rows 0 to 4 are in view. Under the new code, the first pass starts rows 0, 1 and 2, the second starts 3, 4 and 5, and the third starts 6. That is seven loads over three frames, and then nothing more until the list moves.

If the player then scrolls until rows 3 to 8 are in view, rows 7 and 8 are still owed and start first, and row 9 fills the remaining place in that frame. Row 10 follows in the next one. Rows 1 and 2 fall inside the upper margin but have already been asked for, so they are skipped. Rows 11 to 19 cost nothing unless the player goes on scrolling.

`LateUpdate` is a good place for the scan because it already does this list's per-frame upkeep and runs after scrolling handled in `Update`. The scan costs one visibility test per row, so I keep a count of banners still owed and return straight away when it reaches zero. That count and the row list must be reset where `mCatFrames` is cleared. Otherwise the next activation would walk components of destroyed objects.

There are two rough edges I accept. The scroll position may still be settling for a few frames after activation, so a few rows at the previous position may be requested unnecessarily; that wastes a load but never shows a wrong banner. And when join frames fill the whole view, no area row is visible, so nothing is requested until the first one comes into sight. Both are still far cheaper than loading everything.

A test should pin down that `Set` without the new argument leaves no banner pending, that `Set` with it leaves one pending exactly when the area has a banner, and that a second `RequestBanner` returns false. At list level it should check that no more than three loads start per frame, that visible rows precede their neighbours, that a row outside the margin stays pending until scrolled near, and that reopening the list starts again from fresh rows.

@@ -26,6 +26,24 @@
     UITexture mFrameTex;
 
     public Quest.Area mArea;
+
+    /// <summary>
+    /// True while the area has a banner whose load has not been started yet.
+    /// </summary>
+    bool mBannerPending;
+
+    public bool bannerPending
+    {
+        get { return mBannerPending; }
+    }
+
+    /// <summary>
+    /// The widget that covers the whole row; the category tests it against the list's panel.
+    /// </summary>
+    public UIWidget frameWidget
+    {
+        get { return mFrameTex; }
+    }
     
     /// <summary>
     /// Looks up the row's child objects by name and hides every overlay; must run before Set, which
@@ -48,7 +66,29 @@
         mBadgeGo.SetActive(false);
     }
 
-    public void Set(float offsetY, int idx, Quest.Area area, Transform parent, VoidObjDelegate clickCb, int userLv, CardData weapon, int sub_type)
+    /// <summary>
+    /// Starts loading the banner of the area given to Set, at most once per Set. Returns true only
+    /// when a load was really started.
+    /// </summary>
+    public bool RequestBanner()
+    {
+        if (!mBannerPending)
+        {
+            return false;
+        }
+        mBannerPending = false;
+
+        // Hands the banner name and mFrameTex by reference to TextureAssetCallBack; the created
+        // object is not kept here.
+        TextureAssetCallBack textureAssetCallBack = new TextureAssetCallBack(ref mFrameTex, mArea.fileBannerName, string.Empty, null, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the row from the area and shows it. With deferBanner the banner is only marked as
+    /// pending, and the caller has to start it later through RequestBanner.
+    /// </summary>
+    public void Set(float offsetY, int idx, Quest.Area area, Transform parent, VoidObjDelegate clickCb, int userLv, CardData weapon, int sub_type, bool deferBanner = false)
     {
         name = "catItem" + idx;
         transform.parent = parent;
@@ -61,12 +101,16 @@
         //areaは生涯不変っぽいのでこれを渡しておく。mareaに代入しているのは，ItemClicked()の実装の都合。
         mArea = area;
         // tex
-        if(area.fileBanner != null)
-        {
+        mBannerPending = area.fileBanner != null;
+        if (mBannerPending)
+        {
+            // Enabled even when the load is deferred, since a disabled widget may count as not
+            // visible and would then never get its banner.
             mFrameTex.enabled = true;
-            // Hands the banner name and mFrameTex by reference to TextureAssetCallBack; the
-            // created object is not kept here.
-            TextureAssetCallBack textureAssetCallBack = new TextureAssetCallBack(ref mFrameTex, area.fileBannerName, string.Empty, null, false);            
+            if (!deferBanner)
+            {
+                RequestBanner();
+            }
         }
         
         mIsNewGo.SetActive(area.isNew);
@@ -126,6 +170,28 @@
     /// </summary>
     List<GameObject> mCatFrames;
 
+    /// <summary>
+    /// Rows beyond each end of the visible range whose banners are loaded in advance.
+    /// </summary>
+    const int BANNER_ROWS_MARGIN = 2;
+    /// <summary>
+    /// Upper limit of banner loads started in one frame.
+    /// </summary>
+    const int BANNER_REQUESTS_PER_FRAME = 3;
+
+    /// <summary>
+    /// Panel of the scroll view; decides which rows are in view.
+    /// </summary>
+    UIPanel mListPanel;
+    /// <summary>
+    /// Area rows only, in list order, without the join frames.
+    /// </summary>
+    List<MapDungeonCatItem> mAreaRows = new List<MapDungeonCatItem>();
+    /// <summary>
+    /// Number of rows in mAreaRows whose banner is still pending; at 0 the scan is skipped.
+    /// </summary>
+    int mPendingBanners;
+
     int stdIdToFocus = -1;
     
     #region パブリック
@@ -219,6 +285,7 @@
 
         mListTran = this.transform.BrutalFind("MapDungeonFrameList/List");
         mScrollView = mListTran.GetComponent<UIScrollView>();
+        mListPanel = mListTran.GetComponent<UIPanel>();
         mPrefab = mListTran.BrutalFind("MapDungeonCatItem").gameObject;
         mPrefab.SetActive(false);
         // The template row is moved out of the list to its parent, so it is not listed itself; Set
@@ -287,6 +354,8 @@
             Destroy(go);
         }
         mCatFrames.Clear();
+        mAreaRows.Clear();
+        mPendingBanners = 0;
 
         // 始動時に変数初期化。カテゴリ開始もこのOnA...のため。
         mDgnFrames.Clear();
@@ -347,7 +416,13 @@
                 mCatFrames.Add(go);
                 MapDungeonCatItem cat = go.GetComponent<MapDungeonCatItem>();
                 cat.Init();
-                cat.Set(mAccumulateH, i, area, mListTran.transform, ItemClicked, level, weapon, weapon.subType);
+                // Banners are left pending here; LateUpdate starts them for the rows in view.
+                cat.Set(mAccumulateH, i, area, mListTran.transform, ItemClicked, level, weapon, weapon.subType, deferBanner: true);
+                mAreaRows.Add(cat);
+                if (cat.bannerPending)
+                {
+                    ++mPendingBanners;
+                }
             }
         }
         else
@@ -490,8 +565,65 @@
 
     #region レイト再描画
 
+    /// <summary>
+    /// Starts pending banner loads for the rows in view, then for their neighbours, within the
+    /// limit for one frame. What does not fit is taken up again in the next frame.
+    /// </summary>
+    void RequestBannersInView()
+    {
+        if (mPendingBanners == 0)
+        {
+            return;
+        }
+
+        // Every row is tested: one without a banner may be reported as not visible in the middle
+        // of the view, so the scan must not stop there.
+        int first = -1;
+        int last = -1;
+        for (int i = 0, max = mAreaRows.Count; i < max; ++i)
+        {
+            if (mListPanel.IsVisible(mAreaRows[i].frameWidget))
+            {
+                if (first < 0)
+                {
+                    first = i;
+                }
+                last = i;
+            }
+        }
+        if (first < 0)
+        {
+            return;
+        }
+
+        int budget = BANNER_REQUESTS_PER_FRAME;
+        RequestBannerRange(first, last, ref budget);
+        RequestBannerRange(last + 1, last + BANNER_ROWS_MARGIN, ref budget);
+        RequestBannerRange(first - BANNER_ROWS_MARGIN, first - 1, ref budget);
+    }
+
+    /// <summary>
+    /// Requests the banners of rows from..to, both included and clamped to the list, until budget
+    /// is used up. Only loads that really start count against it.
+    /// </summary>
+    void RequestBannerRange(int from, int to, ref int budget)
+    {
+        from = Mathf.Max(from, 0);
+        to = Mathf.Min(to, mAreaRows.Count - 1);
+        for (int i = from; i <= to && 0 < budget; ++i)
+        {
+            if (mAreaRows[i].RequestBanner())
+            {
+                --mPendingBanners;
+                --budget;
+            }
+        }
+    }
+
     void LateUpdate()
     {
+        RequestBannersInView();
+
         // Only frames with a time string get their elapsed time redrawn.
         for (int i = 0; i < mDgnFrames.Count; ++i)
         {
